The CPF and CNPJ lookups each carry their own copy of the same sequence: validate the request, run the query, and turn any exception into a failed result with the message in Erro. Only the service type, the query and the result type differ. Anyone who changes how a lookup validates or reports failure has to do it twice, and the endpoints can drift apart unnoticed. That sequence should exist once, with each endpoint stating only what is specific to it. Routes, parameters, responses and error messages must stay exactly as they are for callers.

Cpf and Cnpj have the same shape today. Each declares a result variable, opens a try, calls ValidarRequest with its own ServiceTipoEnum value, assigns the outcome of a PessoaServiceUtils query, and catches Exception to build a result with Status false and Erro set to ex.Message. After that, each passes the variable to JsonResult. Of all this, only three things really vary: the service type, the query expression and the concrete result class.

The cost lies in the rule that the two copies encode. Validation comes first, the query runs only if validation passes, and anything thrown by either becomes a failed result of the type the endpoint normally returns. That is one policy for person lookups, but nothing ties the two versions together. Someone who adjusts the catch in Cpf gets no hint that Cnpj needs the same treatment, and both methods would go on compiling.

I want the policy in one private generic method, ExecutarConsulta, which takes the service type, a delegate for the query and a delegate that builds the failed result from a message. It calls ValidarRequest, returns what the query gives, and in its catch returns what the failure delegate gives for ex.Message. Each action then reads as a statement of its own three differences followed by the JsonResult call. Func and Exception both come from System, so the method needs nothing beyond what the file already uses.

The failure delegate deserves a word, because a constraint with new() and a shared base type would make the calls shorter. These lines show that both result classes have Status and Erro, but not that they get them from a common type; that would have to be checked before leaning on it. Passing a small factory avoids the question and keeps the object initialisers as they are, with the concrete class named in each action. Reflection or dynamic would also avoid the question, but would give up compile-time checking to save two short lambdas.

I also considered moving the JsonResult call into the shared method, since it is the same line in both actions. I am leaving it where it is. Its parameter type belongs to the base controller, and an unconstrained type parameter may not be accepted there. Keeping it in the actions means it still receives a PessoaFisicaServiceResult or a PessoaJuridicaServiceResult as its static type. It also stays outside the try, so an exception thrown while building the response still propagates instead of being turned into a failed lookup. Putting the shared method in ServiceController would be a wider step that probably affects other controllers, and this duplication does not call for it.

Order of evaluation is the detail most easily broken here. RemoveSimbols is called inside the try and after ValidarRequest today. If I stripped the document number before calling the shared method, a failure in that step would escape the catch, and it would also happen ahead of validation. Keeping the call inside the query lambda defers it, so it runs only once validation has passed and any exception from it is still captured. I state the type argument explicitly at both calls so that the result type does not depend on inference from the two lambdas.

Take a Cpf request with cpf "123.456.789-09" and data "01/01/1980". Under the present lines, ValidarRequest receives ConsultaCpf, then ConsultarCpf receives the stripped number, probably "12345678909", with the same data and true, and its return value goes to JsonResult. Under the new lines the same calls happen in the same order with the same arguments, only through the delegate. Now suppose ValidarRequest throws an exception whose message is "Acesso negado" on a Cnpj request. Today the query is skipped and the caller gets a PessoaJuridicaServiceResult with Status false and Erro "Acesso negado". With the shared method, the catch hands that same text to the failure lambda, which builds the same object.

The new method has to be private, because MVC treats public controller methods as candidate actions and this one is not an endpoint. The opening comment of the file still describes the behaviour correctly, but it should also say where the common sequence lives, so that a reader who wants to change failure handling goes straight there.

Tests should pin down, for each endpoint, that a validation failure prevents the query and yields the endpoint's own result type with Status false and the exact message. They should also check that an exception from the query takes the same form, and that a successful result passes through untouched. Since PessoaServiceUtils is called statically, isolating the query probably takes some arrangement; the validation failure is likely the easier case to cover first.

@@ -3,7 +3,8 @@
  * ValidarRequest with the matching service type and strips symbols from the document number. It
  * then queries through PessoaServiceUtils and returns the result through JsonResult. Any
  * exception, including one from validation, becomes a result with Status false and the exception
- * message in Erro, so callers get the same result type on failure.
+ * message in Erro, so callers get the same result type on failure. Both endpoints share this
+ * sequence through ExecutarConsulta and supply only their service type, query and result type.
  */
 using PelnoDex.Business.Services.Pessoa.Enum;
 using PelnoDex.Business.Services.Pessoa.Results;
@@ -29,22 +30,10 @@
         [Route("Pessoa/Cpf")]
         public ActionResult Cpf(string cpf, string data)
         {
-            PessoaFisicaServiceResult result;
-
-            try
-            {
-                this.ValidarRequest(ServiceTipoEnum.ConsultaCpf);
-
-                result = PessoaServiceUtils.ConsultarCpf(cpf.RemoveSimbols(), data, true);
-            }
-            catch (Exception ex)
-            {
-                result = new PessoaFisicaServiceResult
-                {
-                    Status = false,
-                    Erro = ex.Message
-                };
-            }
+            var result = this.ExecutarConsulta<PessoaFisicaServiceResult>(
+                ServiceTipoEnum.ConsultaCpf,
+                () => PessoaServiceUtils.ConsultarCpf(cpf.RemoveSimbols(), data, true),
+                erro => new PessoaFisicaServiceResult { Status = false, Erro = erro });
 
             return this.JsonResult(result);
         }
@@ -52,24 +41,29 @@
         [Route("Pessoa/Cnpj")]
         public ActionResult Cnpj(string cnpj)
         {
-            PessoaJuridicaServiceResult result;
+            var result = this.ExecutarConsulta<PessoaJuridicaServiceResult>(
+                ServiceTipoEnum.ConsultaCnpj,
+                () => PessoaServiceUtils.ConsultarCnpj(cnpj.RemoveSimbols(), true),
+                erro => new PessoaJuridicaServiceResult { Status = false, Erro = erro });
 
+            return this.JsonResult(result);
+        }
+
+        /// <summary>
+        /// Validates the request and then runs the query. Any exception becomes the result that falha builds from its message.
+        /// </summary>
+        private TResult ExecutarConsulta<TResult>(ServiceTipoEnum tipo, Func<TResult> consulta, Func<string, TResult> falha)
+        {
             try
             {
-                this.ValidarRequest(ServiceTipoEnum.ConsultaCnpj);
+                this.ValidarRequest(tipo);
 
-                result = PessoaServiceUtils.ConsultarCnpj(cnpj.RemoveSimbols(), true);
+                return consulta();
             }
             catch (Exception ex)
             {
-                result = new PessoaJuridicaServiceResult
-                {
-                    Status = false,
-                    Erro = ex.Message
-                };
+                return falha(ex.Message);
             }
-
-            return this.JsonResult(result);
         }
     }
 }
